Non-.NET hosts of the multibar control cannot count on the item kinds and shortcut modifiers being part of its COM contract. Neither enumeration states that COM clients may see it or has a fixed identity, and the item kind numbers depend only on declaration order. Both should be dependably available to hosts under a stable identity, with every number hosts pass today keeping its meaning.

AddMenuItem takes both MenuItemType and mdKeys, so these two enumerations are as much a part of what a COM host needs as the method itself. Yet both are declared as plain public enums without any interop attribute. Whether they reach the exported type library then depends on the assembly-wide ComVisible default, which is probably false in a project of this kind, though that still has to be checked. If it is false, a host gets no names for these values and has to hard-code integers. If it is true, the names are exported, but under a GUID the runtime derives from the type name and the assembly's identity, so it can move from one build to another.

MenuItemType has a second weakness. Its members carry no numbers, so the compiler counts from zero: Default is 0, Button is 3, Separator is 5. A compiled host holds only the number. If someone later puts a new kind between Menu and SubMenu, Button silently becomes 4, and a host still passing 3 gets SubMenu instead. With the values written out, Button stays 3 whatever is inserted around it. An inserted member still needs its own unused number, 6 being the next, because leaving it implicit after Menu would give it 2 and collide with SubMenu. I put that rule in the comment.

The fix is to mark both enums ComVisible(true), give each a literal Guid, and write out the MenuItemType values exactly as they count today. Changing the assembly default instead would expose every other public type too, which is far more than this needs. Turning the parameters into plain ints would also get past the visibility problem, but it would throw away the names and force the implementing class to change. I also leave out a Flags attribute on mdKeys: it has no effect on what COM sees and would change how combined values print in .NET.

Existing callers should notice nothing at run time. An enum argument travels as its underlying 32-bit integer with or without these attributes, so Control plus F is 131142 before and after, and a host passing 3 for a button still means Button. What can differ is the regenerated type library: the two enumerations appear there if they were hidden before, and they carry the fixed GUIDs in either case. A host that wants the names has to refresh its reference; one that goes on passing numbers does not.

A test can pin this down through reflection. Marshal.IsTypeVisibleFromCom should be true for both types, and the GUID property of each should equal its literal. The six MenuItemType members should cast to 0 through 5 in their present order. It is also worth asserting that mdKeys.Control combined with 70 is 131142, since that is the example the comment gives to hosts.

@@ -11,19 +11,31 @@
     /// <summary>
     /// Art eines Menü- bzw. Toolbareintrags (AddMenuItem).
     /// </summary>
+    /// <remarks>
+    /// Compiled COM hosts hold only the number, so these values must stay fixed. A new kind takes
+    /// the next unused number, wherever it is placed in the list.
+    /// </remarks>
+    [ComVisible(true)]
+    [Guid("C7A35D18-0E94-4B62-A1DF-58F3B6907E2C")]
     public enum MenuItemType {
-        Default,
-        Menu,
-        SubMenu,
-        Button,
-        ComboBox,
-        Separator
+        Default = 0,
+        Menu = 1,
+        SubMenu = 2,
+        Button = 3,
+        ComboBox = 4,
+        Separator = 5
     }
 
     /// <summary>
     /// Tastenkürzel eines Menüeintrags. Die Werte sind die von System.Windows.Forms.Keys, so dass
     /// Taste und Umschalttasten (Shift, Control, Alt) verodert übergeben werden.
     /// </summary>
+    /// <remarks>
+    /// Exported to COM so that hosts can use the modifier names. The type library holds no names
+    /// for the keys themselves; a host passes those as the plain number of the Keys value.
+    /// </remarks>
+    [ComVisible(true)]
+    [Guid("1F6B92E4-D73A-4859-B0C6-E42A7D15938F")]
     public enum mdKeys {
         /// <summary>
         /// None being 0 lets a plain key pass unchanged. A modifier is ORed with a Keys value;
